When a character panel is cleared, the element icon has no picture but its image is still drawn, so an empty panel shows a plain solid rectangle where the icon belongs. An empty panel should show nothing in that spot, and neither should a character whose element has no icon. The icon must come back as soon as a character with one is shown.

Clear on the character slot empties the name text, resets the slot and the rank icon, and assigns null to m_elementalImage.sprite. For the texts an empty string really means nothing on screen. For a Unity UI Image it does not: an enabled Image without a sprite still draws its rectangle, filled with its tint colour, which is white by default. So the one element that is cleared by assigning null is the one that stays visible. CommonCharacterInfoUI calls Setup(null) on its panel, so an empty panel is a state the program really asks for, and that path probably ends in this Clear.

SetUP has the same weakness in a quieter form. It assigns whatever GameData.GetElementalIcon returns straight to the sprite. If that lookup finds no icon for an element, which I have to treat as possible, the slot shows the same blank block next to a correct name. Both places need one rule: the Image is drawn exactly when it has a sprite. I therefore want a single small private method, SetElementalIcon, that sets the sprite and the enabled flag together, with Clear and SetUP both going through it. Hiding only in Clear would be worse than the present state, because nothing would turn the Image on again for the next character.

I considered deactivating the whole GameObject, or making the colour transparent. Deactivating would also hide anything a layout nests under the icon, and changing the colour would mean remembering the tint set in the inspector in order to restore it. Toggling enabled on the component touches only the drawing that is wrong, and leaves the tint and the children alone.

Take the cleared panel first. Today Clear leaves sprite null and does not touch enabled, so an Image that starts enabled remains so and a rectangle is drawn; with the new method, sprite is null and enabled is false, so nothing is drawn. Then take a character whose element has an icon: today the sprite is that icon and the Image is drawn; afterwards the sprite is the same icon and enabled is true, so the picture is identical. Clearing and filling in the same frame causes no flicker, since only the final state is rendered. The comparison with null is Unity's own, so a sprite that has been destroyed also counts as missing.

The public signatures of Clear and SetUP stay as they are, which matters because CommonSecretOpenUI holds a CharSlotInfo of its own and gets the same behaviour without any change there. One thing still to check is that no layout animates the enabled flag of this Image, since SetUP now writes it. A test should clear a slot and expect the Image disabled with a null sprite, then fill it with a character that has an icon and expect it enabled with that sprite, and finally fill it with one whose icon lookup gives null and expect it disabled again.

@@ -37,8 +37,19 @@
 			{
 				m_slotUI.ResetUI();
 				m_chrName.text = string.Empty;
-				m_elementalImage.sprite = null;
+				SetElementalIcon(null);
 				m_rankIconUI.ResetUI();
+			}
+
+			/// <summary>
+			/// Shows the given element icon, or hides the image when there is none. An enabled
+			/// Image without a sprite still draws a solid rectangle in its tint colour, so the
+			/// sprite and the enabled flag are always set together.
+			/// </summary>
+			void SetElementalIcon(Sprite icon)
+			{
+				m_elementalImage.sprite = icon;
+				m_elementalImage.enabled = icon != null;
 			}
 
 			public void SetUP(CharacterData characterData, int rank, int level, int strengthenLevel, bool isAwaken)
@@ -47,7 +58,8 @@
 				// arguments.
 				m_slotUI.SetCharacterInfo(characterData, rank, level, strengthenLevel, isAwaken, false);
 
-				m_elementalImage.sprite = GameData.GetElementalIcon(GameData.GetElementType(characterData));
+				// Also turns the image back on after Clear has hidden it.
+				SetElementalIcon(GameData.GetElementalIcon(GameData.GetElementType(characterData)));
 				m_chrName.text = Singleton<GameData>.Instance.GetString(characterData.Name);
 
 				m_rankIconUI.RefreshCharRank(isAwaken, rank);
